The prop tests press the four prop buttons and then check the stock of several props, and each time they write the same pair of loops out in full. When one of those count loops fails, it stops at the first wrong prop and reports only "expected 2, actual 3", without saying which prop it was or whether others are wrong too. I want a short, shared way for these tests to tap several controls in order and to check one expected stock across several props. A failure should name every prop that is off, so a new prop test is quick to write and a broken one is quick to read.

Three tests follow the same pattern. EachPropButtonSpendsOneAndAppliesIt, PropButtonsAreRefusedWhileTheirEffectRunsOrControlIsOff and TutorialGateOpensEachButtonAtItsStepWhileTheMaskShowsAndAllAtStep13 each build the array of mAccBtn, mAttackBtn, mShadowBtn and mShieldBtn inline and tap it in a foreach. They then loop over an inline array of EPropertyType values calling Assert.Equal(expected, Count(type)). The button array is written out three times and the type arrays four times, with small differences in which props they hold.

The weak part is the count loop rather than the typing. Assert.Equal on two ints throws at the first mismatch and its message carries only the two numbers. Say Attack and Shadow both still read 3 after the taps in EachPropButtonSpendsOneAndAppliesIt when they should read 2. The current loop stops at PropAttack with "Expected: 2, Actual: 3". It never looks at Shadow, and the message does not say that Attack was the prop it checked. Someone reading the failure has to work out the loop index from the order of the inline array.

The file already uses Assert.All for the HUD parts in HudPartsShowAndHideAndThePauseButtonShiftsTheItemBoxOnce. Assert.All runs the action on every item and gathers the failures. It then probably reports each failing item with its index and value. For an enum, that value is the prop name. A static helper, AssertCounts(expected, params EPropertyType[] types), built on Assert.All(types, type => Assert.Equal(expected, Count(type))), gives the same pass/fail result as the loops. In the example above it reports both PropAttack and PropShadow by name. The tests check exactly the same values as before. Only the failure output gets better.

For tapping, I add TapEach(params UiControl[]), which calls the existing Tap on each control in the given order and runs no frame between them. I give it a separate name instead of making it a params overload of Tap. An overload would resolve correctly, but a reader seeing Tap(a, b) might not notice that it is a sequence. I also add a PropButtons() method that returns the four buttons in the order the tests use today, Acc, Attack, Shadow, Shield. It has to be an instance method because the buttons hang off mHud, which is built per test. The four prop types go in a static readonly PropTypes array in the same order.

The order matters for the tutorial test. After step 13 it taps all four and expects Acc to drop to 2 and the rest to 1. The effects from earlier taps have ended after Frames(200), so order should not change the outcome. Still, keeping the original order means the helper taps exactly what the loop tapped. Likewise, the refused test's two plain Acc taps keep its premise: no frame runs between them, so IsSpeedUp is still set from the first Acc tap, and the second is turned away.

Where a test checks a single prop, such as Acc at 2 in the refused test, I use AssertCounts with one type, which behaves like the old single Assert.Equal. In the tutorial test, the lone Acc check of 3 after step 12 moves to the helper as well. Every check there then reads the same way, and no assertion is dropped or loosened. The Shadow and Shield double taps in the refused test stay as two plain Tap calls, since those lines are about a repeated tap on one button rather than the set.

Across the three tests, the checks keep the same stock values. EachPropButtonSpendsOneAndAppliesIt still expects 2 for all four types. The refused test still expects Acc at 2 and Attack, Shadow and Shield at 3 with control off. The tutorial test still expects 2, 2, 2 and Acc 3 after step 12, then Acc 2 and the other three at 1 after the final taps. None of the assertions on IsSpeedUp, mMissileCount, CanCollision or Time.timeScale change.

No new import is needed. Xunit is already in use for Assert.All, and UiControl and EPropertyType are already referenced. The helpers sit next to Tap, Count and Add, so the small toolkit at the top of the class stays in one place. A later prop test can be written as TapEach(PropButtons()) followed by one or two AssertCounts lines.

@@ -49,6 +49,27 @@
 		// Tapping one point in from the top left lands inside even a small control: Acc at (300,
 		// 560) is tapped at (301, 561).
 		mScene.Tap(control.GetX() + 1, control.GetY() + 1);
+	}
+
+	private void TapEach(params UiControl[] controls)
+	{
+		// Taps the controls in the order given. No frame runs between the taps.
+		foreach (UiControl control in controls)
+			Tap(control);
+	}
+
+	private UiControl[] PropButtons()
+	{
+		return new UiControl[] { mHud.mAccBtn, mHud.mAttackBtn, mHud.mShadowBtn, mHud.mShieldBtn };
+	}
+
+	private static readonly EPropertyType[] PropTypes = { EPropertyType.PropAcc, EPropertyType.PropAttack, EPropertyType.PropShadow, EPropertyType.PropShield };
+
+	private static void AssertCounts(int expected, params EPropertyType[] types)
+	{
+		// Assert.All checks every prop and reports each one that is off, where a plain loop stops
+		// at the first and does not say which prop it was.
+		Assert.All(types, type => Assert.Equal(expected, Count(type)));
 	}
 
 	private static int Count(EPropertyType type)
@@ -170,10 +191,8 @@
 	{
 		// Each tap spends one of 3. The shield tap leaves mInvincibleTime above 0, so a further
 		// shield is refused.
-		foreach (UiControl button in new UiControl[] { mHud.mAccBtn, mHud.mAttackBtn, mHud.mShadowBtn, mHud.mShieldBtn })
-			Tap(button);
-		foreach (EPropertyType type in new[] { EPropertyType.PropAcc, EPropertyType.PropAttack, EPropertyType.PropShadow, EPropertyType.PropShield })
-			Assert.Equal(2, Count(type));
+		TapEach(PropButtons());
+		AssertCounts(2, PropTypes);
 		Assert.True(mScene.mCraft.GetCarAi().IsSpeedUp);
 		Assert.Equal(1, mScene.mPlayer.mMissileCount);
 		Assert.False(mScene.mCraft.CanCollision());
@@ -195,11 +214,9 @@
 		Assert.Equal(2, Count(EPropertyType.PropAcc));
 		carAi.LostControl = false;
 		carAi.EnableControl = false;
-		foreach (UiControl button in new UiControl[] { mHud.mAccBtn, mHud.mAttackBtn, mHud.mShadowBtn, mHud.mShieldBtn })
-			Tap(button);
-		Assert.Equal(2, Count(EPropertyType.PropAcc));
-		foreach (EPropertyType type in new[] { EPropertyType.PropAttack, EPropertyType.PropShadow, EPropertyType.PropShield })
-			Assert.Equal(3, Count(type));
+		TapEach(PropButtons());
+		AssertCounts(2, EPropertyType.PropAcc);
+		AssertCounts(3, EPropertyType.PropAttack, EPropertyType.PropShadow, EPropertyType.PropShield);
 		carAi.EnableControl = true;
 		Tap(mHud.mShadowBtn);
 		Tap(mHud.mShadowBtn);
@@ -270,17 +287,14 @@
 		// Shield at step 12 is expected to move the tutorial to step 13 and restart time.
 		Assert.Equal(13, TutorialMaskManager.Instance().GetCurrStep());
 		Assert.Equal(1, Time.timeScale);
-		foreach (EPropertyType type in new[] { EPropertyType.PropAttack, EPropertyType.PropShadow, EPropertyType.PropShield })
-			Assert.Equal(2, Count(type));
-		Assert.Equal(3, Count(EPropertyType.PropAcc));
+		AssertCounts(2, EPropertyType.PropAttack, EPropertyType.PropShadow, EPropertyType.PropShield);
+		AssertCounts(3, EPropertyType.PropAcc);
 		// 200 frames is about 6.7 s, past the 3 s boost and the 5 s stealth and shield, so every
 		// effect has ended. From step 13 on, all four buttons are expected to work.
 		Frames(200);
-		foreach (UiControl button in new UiControl[] { mHud.mAccBtn, mHud.mAttackBtn, mHud.mShadowBtn, mHud.mShieldBtn })
-			Tap(button);
-		Assert.Equal(2, Count(EPropertyType.PropAcc));
-		foreach (EPropertyType type in new[] { EPropertyType.PropAttack, EPropertyType.PropShadow, EPropertyType.PropShield })
-			Assert.Equal(1, Count(type));
+		TapEach(PropButtons());
+		AssertCounts(2, EPropertyType.PropAcc);
+		AssertCounts(1, EPropertyType.PropAttack, EPropertyType.PropShadow, EPropertyType.PropShield);
 	}
 
 	[Fact]
